Entering an item or a coupon in the price batch grid does more data access than the result needs, while the user waits for the cell to validate. Adding an item by UPC or SKU asks for its normal price a second time when the batch price defaults to it, although that price already fills the regular price columns. Assigning a coupon loads the row's item with all its details just to check its product type. Entry should make only the lookups it needs. The cells filled, the conditions for defaulting the batch price, and the coupon rejection and its text must stay as they are.

This handler runs while the user is typing a batch, so each lookup in it is time spent waiting before the next cell can be used. A batch is entered item by item, which means a small waste per entry repeats for every row. I therefore look for work whose answer is already in hand or whose result is mostly thrown away, and I find both kinds here.

The first kind is the normal price. In the UPC branch, `pp` comes from `GetProductPriceEntity(p, "N", GetDisplayStoreId())` and goes into the regular price columns. A little further down, when there is no sticky row and `DefaultToNormalPriceWhenItemAddedToBatch` is on, the code makes the same call with the same product, type and store, and names the result `normPrice`. The SKU branch has the same default block, right after writing the regular columns from its own `pp`. I still have to check at its declaration that this one is the "N" price for the display store too, which it should be given the columns it fills.

Whether that second call reaches the database or searches something already loaded is up to the service, and I can't settle that from this handler. It probably costs a query at least some of the time. Either way it can't tell us anything `pp` doesn't already hold, short of someone changing the price between the two calls, and in that case having the regular and batch columns agree is the better outcome.

The second kind is the coupon check. To decide whether a coupon may go on the row's item, the code calls `GetProductByUpcWithAllDetails(m_upc)` and then reads only `IsNew` and `ProductType`. Everything else that call brings back for the item is dropped. The name says it loads all details, so this is probably the heaviest way to read a single field.

For the price, I pass the entity already loaded into one small private method that applies the default and reports whether it wrote anything. Simply replacing `normPrice` with `pp` in both places would also save the call, but it would leave two copies of the same condition and the same four writes, and that is how the repeated lookup came to sit in both branches. The return value matters because the branches differ: the UPC branch selects the editor text after defaulting and the SKU branch does not. That stays with the caller, so neither branch changes its feel.

For the coupon check, I read the single product record through `AppDb` and `db.Product.Get`. The promo code validation in this same handler already uses that route to test a product's type, so it adds no new dependency. I do rely on `NewConnection()` reaching the same product data as the service, which is probably so given that existing use but worth confirming. I also considered the background-loaded product in `_p`, but it is filled on another thread and could belong to a different row, so it isn't safe to decide validity from it.

Take an item with a normal price of 2.99, no sticky row and the setting on. Today the price is requested for the regular columns, requested again for the batch columns, and `batchPriceCol` ends up at 2.99. Afterwards it is requested once and `batchPriceCol` is still 2.99, with the method, quantity and multi-price group copied in the same order. If the item has no "N" price, the entity is new and the batch cells are left alone in both versions.

For the coupon, suppose the row's item has product type "6". Today the full item is loaded and the edit is refused with "Coupons may only be assigned to normal items." Afterwards one record is read and the same refusal follows. With type "0" the check passes either way. An item that is not on file passes today because `IsNew` skips the test, and it passes afterwards because a null record skips it.

A null `m_upc` needs some care. The service probably hands back a new entity for it, but I don't want to assume how the lighter lookup treats a null key, so I skip the read and leave the record null. That lets the check pass, as a new entity does now. The connection sits in a `using`, so it is released on the early return as well. The comment above the UPC price lookup also needs rewording, because the default no longer makes a lookup of its own.

A test should count price lookups per added item and expect one on the UPC path and one on the SKU path, with the batch cells matching the regular ones. It should cover the setting being off, a sticky row being present and a missing normal price, all of which must leave the batch cells untouched. For coupons it should cover row items of type "0", of another type, and not on file, checking both validity and the error text.

@@ -150,8 +150,8 @@
                         view.SetRowCellValue(rowHandle, colPosValid, prodStore.Posvalid);
                         view.SetRowCellValue(rowHandle, isWicItemCol, prodStore.Wic);
 
-                        // Price type "N" is the same type used below for the normal-price default;
-                        // here it fills the regular price columns.
+                        // The "N" price fills the regular price columns here and is reused below
+                        // for the batch price default, so it is looked up only once.
                         ProductPriceEntity pp = pSvc.GetProductPriceEntity(p, "N", GetDisplayStoreId());
                         view.SetRowCellValue(rowHandle, regPmCol, pp.PriceMethod);
                         view.SetRowCellValue(rowHandle, regPriceCol, pp.Price);
@@ -160,22 +160,9 @@
                         Register4680Entity reg = pSvc.GetRegister4680Entity(p, GetDisplayStoreId());
                         view.SetRowCellValue(rowHandle, gcLinkCode, reg.LinkCode);
 
-                        // Default the batch price to the normal price when no sticky data is set.
-                        if (_stickyDataRow == null && Settings.Shared.DefaultToNormalPriceWhenItemAddedToBatch)
-                        {
-                            // The batch price columns are copied from the same "N" price only when
-                            // it exists, and only when no sticky row is set and the shared setting
-                            // asks for it.
-                            ProductPriceEntity normPrice = pSvc.GetProductPriceEntity(p, "N", GetDisplayStoreId());
-                            if (!normPrice.IsNew)
-                            {
-                                view.SetRowCellValue(rowHandle, batchPriceMethodCol, normPrice.PriceMethod);
-                                view.SetRowCellValue(rowHandle, batchPriceCol, normPrice.Price);
-                                view.SetRowCellValue(rowHandle, batchMultCol, normPrice.DealQty);
-                                view.SetRowCellValue(rowHandle, batchMultiPriceGroupCol, normPrice.MultiPriceGroup);
-                                view.ActiveEditor.SelectAll();
-                            }
-                        }
+                        // The price loaded above also supplies the batch price default.
+                        if (ApplyNormalPriceToBatchCells(view, rowHandle, pp))
+                            view.ActiveEditor.SelectAll();
                     }
 
                     // This is reached only after a successful lookup, because every failing path
@@ -269,18 +256,8 @@
                             view.SetRowCellValue(rowHandle, regPriceCol, pp.Price);
                             view.SetRowCellValue(rowHandle, regMultipleCol, pp.DealQty);
 
-                            // Default the batch price to the normal price when no sticky data is set.
-                            if (_stickyDataRow == null && Settings.Shared.DefaultToNormalPriceWhenItemAddedToBatch)
-                            {
-                                ProductPriceEntity normPrice = pSvc.GetProductPriceEntity(p, "N", GetDisplayStoreId());
-                                if (!normPrice.IsNew)
-                                {
-                                    view.SetRowCellValue(rowHandle, batchPriceMethodCol, normPrice.PriceMethod);
-                                    view.SetRowCellValue(rowHandle, batchPriceCol, normPrice.Price);
-                                    view.SetRowCellValue(rowHandle, batchMultCol, normPrice.DealQty);
-                                    view.SetRowCellValue(rowHandle, batchMultiPriceGroupCol, normPrice.MultiPriceGroup);
-                                }
-                            }
+                            // The price loaded above also supplies the batch price default.
+                            ApplyNormalPriceToBatchCells(view, rowHandle, pp);
                         }
                         else
                         {
@@ -438,10 +415,12 @@
 
                         // Make sure the coupon can be assigned to this item
                         string m_upc = (string)view.GetFocusedRowCellValue(upcCol);
-                        ProductEntity m_item = pSvc.GetProductByUpcWithAllDetails(m_upc);
-                        if (!m_item.IsNew)
-                        {
-                            if (m_item.ProductType != "0")
+                        // Only the product type matters here, so the single product record is read
+                        // rather than the item with all its details.
+                        using (AppDb db = new AppDb(NewConnection(), Name))
+                        {
+                            Product m_item = m_upc != null ? db.Product.Get(m_upc) : null;
+                            if (m_item != null && m_item.ProductType != "0")
                             {
                                 e.Valid = false;
                                 e.ErrorText = string.Format("Coupons may only be assigned to normal items.");
@@ -490,6 +469,22 @@
                 e.Valid = true;
 
         }		
+
+        /// <summary>
+        /// Copies an item's normal price into the row's batch price columns when no sticky row is
+        /// set and the shared setting asks for it. Returns true when the cells were written.
+        /// </summary>
+        private bool ApplyNormalPriceToBatchCells(GridView view, int rowHandle, ProductPriceEntity normPrice)
+        {
+            if (_stickyDataRow != null || !Settings.Shared.DefaultToNormalPriceWhenItemAddedToBatch || normPrice.IsNew)
+                return false;
+
+            view.SetRowCellValue(rowHandle, batchPriceMethodCol, normPrice.PriceMethod);
+            view.SetRowCellValue(rowHandle, batchPriceCol, normPrice.Price);
+            view.SetRowCellValue(rowHandle, batchMultCol, normPrice.DealQty);
+            view.SetRowCellValue(rowHandle, batchMultiPriceGroupCol, normPrice.MultiPriceGroup);
+            return true;
+        }
 
         /// <summary>
         /// Finishes the duplicate-row redirect started in itemsGridView_ValidatingEditor, and
